Zooming the timeline has no sensible stopping points. Zooming out close to the first or last representable date throws, because the widened range reaches past the calendar. Zooming in keeps shrinking the range until almost nothing is left of it.

Zooming in should stop at a visible range of one second, and zooming out at the whole calendar. Near either end of the calendar the range should still widen by the full step, extending further on the side that has room. A zoom that cannot go further should report false, and ending an interaction that left the range unchanged should record no range change for undo.

Zoom takes the duration of the visible range, multiplies it by .75f or 1.33f depending on the sign of factor, and splits the result around the date under the cursor. The two parts become startTime and endTime, and the new range runs from anchorDate minus the first to anchorDate plus the second. The only check after that is that newValue1 comes before newValue2. Nothing asks whether those dates exist or whether the range is still a useful size.

The failure when zooming out comes from the date arithmetic itself. DateTime throws ArgumentOutOfRangeException when a subtraction goes below DateTime.MinValue or an addition goes above DateTime.MaxValue. The comparison that is meant to validate the result sits after both operations, so it never runs in that case. The caller gets an exception where the boolean result suggests it should get false or a smaller step.

A concrete case: a 100 day range starts 5 days after DateTime.MinValue and the cursor is a quarter of the way across. The anchor is 30 days after the minimum. Zooming out asks for about 133 days, of which 33.25 belong before the anchor, and only 30 exist there, so the present subtraction throws. I want this step to give a range from day 0 to about day 133, with 30 days before the anchor and about 103 after it.

The zoom-in side is quieter but just as unbounded. A 1.2 second range at the same cursor position becomes 0.9 seconds today, then 0.675, and so on until the two ends collide at tick resolution and the comparison finally rejects the step. With a floor of one second, the first step lands on exactly 1 second, split into 0.25 before the anchor and 0.75 after. The next step changes nothing and returns false. One second is a judgement on my part; I take anything finer to be of no practical use on a timeline of dates.

I prefer to limit the duration before splitting it, rather than correct the two end dates afterwards. If each end were clamped separately, a step near the calendar edge would silently come out shorter than 133%, and the one second floor would need its own redistribution. With the total settled first, I compute only the part before the anchor, and the part after is whatever remains. That also makes the two parts add up to the chosen duration exactly, in ticks, which matters when the range spans the whole calendar.

Catching the exception and returning false is the cheaper alternative, and I reject it. It would make zooming out stop dead near an edge even though there is plenty of room on the other side, and the user could never reach the full calendar. Moving the missing time across the anchor costs one branch for each end and always has an answer, because the total never exceeds the distance from DateTime.MinValue to DateTime.MaxValue. If the time before the anchor is cut to what is available, the remainder must fit after it, and the same holds the other way round.

The price is that the anchor cannot stay under the cursor in those steps. In the 100 day example it moves from 25% of the width to roughly 22.6%. That is unavoidable once one side runs out of dates, but the comment saying the anchor stays fixed while both sides scale stops being the whole truth, so it has to mention the calendar ends. Away from the ends the behaviour is the familiar one: 100 seconds at position 0.25 still zooms in to 18.75 seconds before the anchor and 56.25 after.

A visible range may already lie below the floor, since something other than this interaction can presumably set it. Simply clamping to the floor would then make zooming in widen the view, which is the wrong direction. So the scaling step returns the present duration whenever the limited value would not be strictly smaller when zooming in, or strictly larger when zooming out. Zooming out from half a second still gives about 0.665 seconds rather than jumping to one second.

An unchanged duration is then the single signal that nothing can be done, and Zoom returns false before it touches the timeline. An empty range falls under the same rule, because scaling zero outward gives zero and scaling it inward is blocked by the floor. Every duration that gets past that point is positive, so newValue1 always precedes newValue2 and the old comparison has nothing left to reject. I drop it rather than keep a check that can never fire.

The callers need no change. CanvasControl begins this interaction, calls Zoom with a delta and a point, and keeps the boolean result; the signature and the meaning of that result stay the same. False simply turns up in one more situation, which the return documentation should state. Whether the control cancels or ends the interaction on false still has to be checked, and I would rather be correct in both cases.

That leads to OnEnd. At present it appends a DelegatedCanvasChange whenever an initial range was captured, even if the final range is identical. With real stopping points, a gesture held against a limit ends that way routinely, and it would record an undo of the range that does nothing. Comparing the captured range with the final one through Equals avoids this. DateTimeRange is used here as a nullable value type, so Equals is available and compares by content unless the type overrides it otherwise. The base change is still part of the combined result.

I keep the limits as private values of this class instead of making them settable. Public settings would raise the question of a minimum above a maximum and would need their own checks, and I know of no caller that wants different numbers. The maximum is derived from DateTime itself, so it blocks only steps that could not produce a valid range anyway. The date arithmetic stays relative to anchorDate rather than substituting DateTime.MinValue directly, so the resulting dates keep the anchor's Kind.

Tests should pin the ordinary step at 100 seconds, the 1.2 second range stopping at exactly one second, and a further zoom in returning false with the range untouched. They should cover a zoom out near each end of the calendar, checking that the duration grows by the full step and the far side takes up the difference, and one from the full calendar returning false. A half second range should refuse to zoom in yet still zoom out. Finally, ending an interaction whose only zoom returned false should leave no range change to undo, while a successful zoom should still undo and redo between the two ranges.

@@ -16,15 +16,27 @@
         private DateTimeRange? _initialVisibleRange;
 
         /// <summary>
+        /// The shortest visible duration that zooming in can reach
+        /// </summary>
+        private static readonly TimeSpan MinimumDuration = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The longest visible duration that zooming out can reach, which is the whole calendar
+        /// </summary>
+        private static readonly TimeSpan MaximumDuration = DateTime.MaxValue - DateTime.MinValue;
+
+        /// <summary>
         /// Alters the <see cref="TimelineDrawing"/>'s visible <see cref="DateTimeRange"/> if
         /// possible
+        /// <para>Zooming in stops at one second and zooming out stops at the whole calendar.</para>
         /// </summary>
         /// <param name="factor">The relative amount to zoom the visible range
         /// <para>Only the sign of the value is taken into account.</para></param>
         /// <param name="relativePosition">The position, in device coordinates relative to the <see cref="CanvasDrawing.Bounds"/> of
         /// <see cref="Interaction{T}.Target"/> that the zoom operation takes effect where the <see cref="Point.X"/>
         /// component identifies the <see cref="DateTime"/> the visible range will anchor around.</param>
-        /// <returns>True if the visible range is altered, otherwise false</returns>
+        /// <returns>True if the visible range is altered, otherwise false, such as when the range
+        /// is already at the limit it is zoomed toward</returns>
         public bool Zoom(float factor, Point relativePosition)
         {
             if (this.Target is not TimelineDrawing timeline)
@@ -35,37 +47,71 @@
             // Determine the time range at the anchor point.
             var oldRange = timeline.VisibleRange;
             // The anchor date stays fixed under the cursor while both sides of the range scale
-            // around it.
+            // around it, except where one side runs into an end of the calendar.
             var anchorDate = timeline.XToDate(relativePosition.X);
 
-            // Scale the time, in seconds, on either side of the anchor point.
-            var duration = oldRange.Duration.TotalSeconds;
+            // Scale the whole duration first, then divide it around the anchor point.
+            var duration = oldRange.Duration;
             // Fraction of the drawing width left of the cursor; for example X = 100 on a 400 wide
             // timeline gives 0.25.
             var position = (relativePosition.X - timeline.Bounds.X) / timeline.Bounds.Width;
-            // Only the sign of factor matters: negative narrows the visible range to 75%,
-            // otherwise it widens it to 133%.
-            var changeFactor = factor < 0 ? .75f : 1.33f;
-            // For example a 100 second range at position 0.25 zooming in gives 18.75 seconds
-            // before the anchor and 56.25 after.
-            double start = position * duration * changeFactor;
-            double end = (1 - position) * duration * changeFactor;
-            var startTime = TimeSpan.FromSeconds(start);
-            var endTime = TimeSpan.FromSeconds(end);
-
-            // Validate the start time:end time for reasonableness.
-            var newValue1 = anchorDate - startTime;
-            var newValue2 = anchorDate + endTime;
-            // An empty or reversed range is rejected and the visible range is left as it was.
-            if (newValue1 >= newValue2)
+            // Only the sign of factor matters: negative narrows the visible range, otherwise it
+            // widens it.
+            var newDuration = ScaleDuration(duration, factor < 0);
+            // At a limit, or for an empty range, the visible range is left as it was.
+            if (newDuration == duration)
             {
                 return false;
             }
+
+            // For example a 100 second range at position 0.25 zooming in gives 18.75 seconds
+            // before the anchor and 56.25 after.
+            var startTime = TimeSpan.FromSeconds(position * newDuration.TotalSeconds);
+
+            // Time that does not fit between the anchor and one end of the calendar moves to the
+            // other side of the anchor. It always fits there, since the new duration is never
+            // longer than the calendar.
+            var timeBefore = anchorDate - DateTime.MinValue;
+            var timeAfter = DateTime.MaxValue - anchorDate;
+            if (startTime > timeBefore)
+            {
+                startTime = timeBefore;
+            }
+            else if (newDuration - startTime > timeAfter)
+            {
+                startTime = newDuration - timeAfter;
+            }
+
+            var endTime = newDuration - startTime;
+            var newValue1 = anchorDate - startTime;
+            var newValue2 = anchorDate + endTime;
 
             // Alter the visible range accordingly.
             var newRange = new DateTimeRange(newValue1, newValue2);
             timeline.SetVisibleRange(newRange);
             return true;
+        }
+
+        /// <summary>
+        /// Scales a visible duration without passing the limit it is scaled toward
+        /// </summary>
+        /// <param name="duration">The current visible duration</param>
+        /// <param name="zoomIn">True to narrow to 75%, false to widen to 133%</param>
+        /// <returns>The scaled duration, or <paramref name="duration"/> itself if it is already at
+        /// or beyond the limit</returns>
+        private static TimeSpan ScaleDuration(TimeSpan duration, bool zoomIn)
+        {
+            var scaled = TimeSpan.FromSeconds(duration.TotalSeconds * (zoomIn ? .75f : 1.33f));
+
+            if (zoomIn)
+            {
+                // A range already shorter than the limit is left alone rather than widened.
+                scaled = scaled > MinimumDuration ? scaled : MinimumDuration;
+                return scaled < duration ? scaled : duration;
+            }
+
+            scaled = scaled < MaximumDuration ? scaled : MaximumDuration;
+            return scaled > duration ? scaled : duration;
         }
 
         protected override void OnBegin()
@@ -113,7 +159,10 @@
                 var initialRange = this._initialVisibleRange;
                 var finalRange = timeline.VisibleRange;
 
-                if (initialRange != null)
+                // Zooming against a limit can leave the range where it started, in which case
+                // there is no zoom to undo.
+                if (initialRange != null &&
+                    !initialRange.Value.Equals(finalRange))
                 {
                     // The visible range is not covered by the base change, so undo and redo of the
                     // zoom are added as a separate change combined with it.
